The info window decides in several places whether to append the long description and whether to show the expand hint and arrows. Showing new info even switches the hint and arrows on, then off again, when expanding is disabled. Please make each of these rules live in one place, so that clicking and showing new info cannot drift apart. What the player sees should stay exactly as it is.

Two methods currently work out the same display state separately. OnClick writes the short text, appends a newline and the long text if isExpanded, and sets the hint to the opposite of isExpanded. SetUpInfo does its own version: it writes the short text, appends the long text in an else-if that also considers forceDisableExpand, sets the hint from a different condition, sets the arrows from lockedSmall, and then overrides all three objects in a trailing forceDisableExpand block. Anyone changing how the long text is joined or when the hint appears has to find both versions and keep them in step.

Two facts underlie all of it. The window can expand only when it is neither lockedSmall nor forceDisableExpand, which is exactly the guard at the top of OnClick. The long text shows when there is some to show and the window is either expanded or forced. I give the first fact a private property and put the text and hint into one private method that both callers use. With the force flag inside the property, the trailing override block has nothing left to do. I keep the arrow visibility in SetUpInfo instead of moving it into the shared method, because OnClick does not touch whether the arrows are active today, and a click arriving before any SetUpInfo call would otherwise start switching them on.

Take SetUpInfo("Move", "Go", "Up to 3 tiles") on a collapsed window with forceDisableExpand set. At present the text becomes "Go" and then "Go\nUp to 3 tiles", while the hint and both arrows are activated and immediately deactivated. With the shared method the text is written once as "Go\nUp to 3 tiles", and the hint and arrows are only ever set inactive. With the flag clear, the same call gives "Go", a visible hint and visible arrows both before and after.

The delicate case is an empty long description arriving while the window is expanded. SetUpInfo has to collapse through OnClick before it sets lockedSmall, since the guard would otherwise swallow the call, so that order stays. The shared method must then run after the lock is set: OnClick leaves the hint on for the collapsed window, and the second pass turns it off because the window can no longer expand. The text ends as the short description alone, as now. A null long description does not equal the empty string, so it still leaves the window unlocked, and a forced window still gets a trailing newline; I leave that alone.

The public methods keep their signatures, which matters because the UI managers assign SetUpInfo to their ShowInfo delegates and UIManager calls OnClick directly. A test should pin the text, hint and arrow states after SetUpInfo for the combinations of empty or non-empty long text, expanded or collapsed, and forced or not, and the text and hint after a click in each direction. Those expectations should hold equally against the present behaviour, since nothing a player sees is meant to change.

@@ -52,13 +52,27 @@
     /// Set by SetUpInfo when the long description is empty. OnClick ignores clicks while it is set.
     /// </summary>
     private bool lockedSmall;
+    /// <summary>
+    /// True when a click may toggle the window between its two sizes.
+    /// </summary>
+    private bool CanExpand => !lockedSmall && !forceDisableExpand;
+
+    /// <summary>
+    /// Writes the description text and shows or hides the hint to match the current state.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        bool showLong = !lockedSmall && (isExpanded || forceDisableExpand);
+        smallDesc.text = showLong ? shortMessage + "\n" + longMessage : shortMessage;
+        // The hint shows only for a collapsed window that has long text to reveal.
+        clickToExpandHint.gameObject.SetActive(CanExpand && !isExpanded);
+    }
+
     public void OnClick()
     {
-        if (lockedSmall || forceDisableExpand) return;
+        if (!CanExpand) return;
         isExpanded = !isExpanded;
-        smallDesc.text = shortMessage;
-        if (isExpanded) smallDesc.text += "\n" + longMessage;
-        clickToExpandHint.gameObject.SetActive(!isExpanded);
+        RefreshDescription();
         // Stops any running animations first, so the old and new ones don't write the same size
         // and scale at once.
         if (arrowCoroutine != null)
@@ -120,7 +134,6 @@
         this.title.text = title;
         this.shortMessage = smallDescription;
         this.longMessage = largeDescription;
-        smallDesc.text = smallDescription;
         if (largeDescription == "")
         {
             // Collapses an expanded window before locking it, because OnClick returns early once
@@ -128,17 +141,9 @@
             if (isExpanded) OnClick();
             this.lockedSmall = true;
         }
-        else if (isExpanded || forceDisableExpand) smallDesc.text += "\n" + longMessage;
-        // The hint shows only for a collapsed window that has long text to reveal.
-        clickToExpandHint.gameObject.SetActive(!isExpanded && largeDescription != "");
-        leftArrow.gameObject.SetActive(!lockedSmall);
-        rightArrow.gameObject.SetActive(!lockedSmall);
-        if (forceDisableExpand)
-        {
-            clickToExpandHint.gameObject.SetActive(false);
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(false);
-        }
+        RefreshDescription();
+        leftArrow.gameObject.SetActive(CanExpand);
+        rightArrow.gameObject.SetActive(CanExpand);
         // Calling SetUpInfo also shows the window.
         gameObject.SetActive(true);
     }
